Touch scrolling behaves differently depending on frame rate. After a fling the camera coasts about twice as far at 60 frames per second as at 30, and the snap back into range is faster too. It also keeps sliding while a finger rests on the screen mid-drag. Make coasting and snap-back cover about the same distance per second on every device, keeping today's feel at 30 fps so existing inspector values still work. During a drag the camera should move only when the finger moves, and letting go after a pause should not fling it.

In the User state a single number, mSpeed, does two jobs. While a finger is down it holds the distance the finger moved since the last sample, and after release it is the coasting speed. ScrollCamera then adds mSpeed times mSensitivity to the camera height once per call, with no time factor, as its own comment admits. That suits a finger displacement and is wrong for a speed, because a speed applied once per frame goes further when there are more frames.

Take a fling that leaves mSpeed at 20, with a sensitivity of 0.02 as an example. The first frame moves 0.4 units at any frame rate. With the dampening of 0.9 per second, the first tenth of a second covers about 1.16 units over three frames at 30 fps, and about 2.31 units over six frames at 60 fps. The dampening line already multiplies by Time.deltaTime, so the decay is right per second and only the movement is not.

The snap-back has the same flaw. With the maximum at 5 and the camera at 7, the aim is 4.8, so the gap is 2.2 downwards and mSpeed becomes -13.2. At sensitivity 0.02 one frame moves 0.264 units. In a thirtieth of a second a 60 fps device takes two such steps and covers about 0.496.

The resting finger is a separate fault with the same root. Once mScrolledDuringInputEvent is true, mSpeed is recalculated only when the touch's y differs from mPrevPosition.y. If the finger stops, mSpeed keeps its last value and the drag branch still calls ScrollCamera every frame. A finger that moves 30 scaled units in one frame and then holds still makes the camera travel 0.6 units on that frame and 0.6 more on each frame after it. Screens that refresh faster than touches are sampled would probably apply some movements twice for the same reason.

So I split the two meanings. The drag produces a distance for this frame, which is zero when the finger has not moved, and that distance alone moves the camera while the finger is down. mSpeed remains only as the momentum the camera would have if the finger lifted now. ScrollCamera takes a distance, and each caller decides how it gets one, so no path can confuse a per-frame displacement with a speed again.

The simplest alternative is to multiply by Time.deltaTime inside ScrollCamera. That would make dragging worse: the finger's displacement is already the right amount for the frame, and scaling it by frame time would stop the camera tracking the finger. It would also silently change the unit of mMaxScrollSpeed and mMinAutoScrollSpeed. Those are public fields on a MonoBehaviour, so scenes or prefabs probably store their own values for them, and those values have to keep working.

Instead I define momentum as distance per frame at a fixed reference rate and scale each step by Time.deltaTime times that rate. I choose 30, the usual Unity default on handhelds when no target rate is set; whether this project sets one still has to be checked. At exactly 30 fps the factor is 1, so coasting steps match what they are now. At 60 fps the fling above covers about 1.16 units in the first tenth of a second instead of 2.31, so players on faster devices will notice a shorter coast, which is the intended result.

The momentum taken from a drag has to use the same unit. I divide the finger's movement by the time since its previous movement, expressed in reference frames. At 30 fps with movement every frame this gives the same number as today. At 60 fps a finger moving 10 scaled units per frame yields 20, which matches the same hand speed sampled at 30 fps. Measuring since the last movement, not the last frame, also keeps the figure right when a frame sees a repeated touch position.

That repeated position is why I do not zero the momentum on the first still frame: a quick flick whose last frame happens to carry no new sample would lose its fling. I let the old momentum survive for a tenth of a second of rest and then drop it. Releasing after a longer pause leaves the camera where it is. When movement resumes after a long rest, I cap the elapsed time at the same tenth of a second, so one second of waiting does not water down the first new sample.

The snap-back needs one more safeguard once its step depends on frame time, because a slow frame can ask for more than the whole gap. I limit the step to the gap and clear mSpeed on arrival, so no leftover speed carries the camera on through the range. This also helps the field's own default sensitivity of 1.0. Today, from 7 with a maximum of 5, the step is -13.2 and the camera lands at -6.2; with the limit at 30 fps it lands on 4.8.

The cap by mMaxScrollSpeed stays in both roles. The finger's distance is still limited to that value per frame, as now, and the momentum is limited to it per reference frame. I leave the drag cap tied to frames because scaling it would shrink it at high frame rates and make the camera fall behind a fast finger. If Time.deltaTime is zero there is no elapsed time to divide by, so the momentum is left alone while the drag still follows the finger. Coasting then stands still, where today it would carry on.

The block that marks an event as scrolled whenever mSpeed is high no longer has a purpose. Below mInitialScrollThreshold the camera now never moves, so the touch should still count as a tap; crossing the threshold is the one thing that sets the flag. Touch handling elsewhere asks HasScrolledDuringInputEvent to make a decision, so the flag ought to mean exactly that. The rule that a drag begun out of range cannot push further out stays, now judged by the direction of the finger's movement in this frame and clearing both the distance and the momentum.

The public methods keep their signatures and the scripted height moves do not go through ScrollCamera, so nothing that drives the camera from outside has to change. The comments on the two speed fields need to state the unit, since without it a maintainer tuning them would have to guess which frame rate they refer to.

Tests should pin the distance a fling covers in a fixed time at 30 and 60 fps, allowing a small tolerance because the decay is still stepped per frame. They should also check that a finger held still after a drag leaves the height unchanged, that a release after more than a tenth of a second of rest does not coast while a release straight after movement does, and that snap-back with a very long frame ends at the limit less the overshoot, not beyond it.

@@ -19,10 +19,13 @@
 
 	public const float mKeyboardScrollSpeed = 10;
 
+	private const float kReferenceFrameRate = 30;	//momentum speeds are distances per frame at this frame rate
+	private const float kDragHoldTime = .1f;		//seconds a finger has to rest before its momentum is dropped
+
 	public float mSensitivity = 1.0f;				//how sensitive scrolling is
 	public float mMomentumDampening = .9f;			//percentage speed is dampened by per second
-	public float mMaxScrollSpeed = 100;				//max speed camera can scroll
-	public float mMinAutoScrollSpeed = 2.7f;		//speed camera has to be going for momentum
+	public float mMaxScrollSpeed = 100;				//max speed camera can scroll (momentum: per frame at kReferenceFrameRate)
+	public float mMinAutoScrollSpeed = 2.7f;		//speed camera has to be going for momentum (per frame at kReferenceFrameRate)
 	private float mInitialScrollThreshold = 10;		//distance in y before scrolling begins next to touch
 	
 	private float mMaxHeight = 5;		          //max height in world coordinates
@@ -46,6 +49,7 @@
 	private bool mScrolledDuringInputEvent;
 	private Vector2 mPrevPosition;
 	private float mSpeed;
+	private float mTimeSinceDragMove;
 	private Transform mCameraTransform;
 	private float mZDistance;
 	private float mYInputScale;
@@ -315,6 +319,7 @@
 				
 				
 				bool updatePosition = true;
+				float dragDelta = 0;	//how far the finger asks to scroll this frame, before sensitivity
 				if (Input.touchCount > 0) {
 					Touch touch = Input.GetTouch (0);	//one finger scrolling
 
@@ -333,26 +338,14 @@
 							mPrevPosition = touch.position;
 							mSpeed = 0;
 							mInitialTouchPosition = touch.position;
+							mTimeSinceDragMove = 0;
 						} else {
-							if (mScrolledDuringInputEvent)
-							{
-								if (touch.position.y != mPrevPosition.y) { // if not start of event, and finger has moved
-									mSpeed = mPrevPosition.y - touch.position.y;
-									mSpeed *= mYInputScale;
-									mPrevPosition = touch.position;			//save position for momentum
-								}	
+							// Drags under mInitialScrollThreshold pixels count as taps and do
+							// not scroll.
+							if (Mathf.Abs (touch.position.y - mInitialTouchPosition.y) > mInitialScrollThreshold) {	//if finger has moved the threshold distance start scrolling
+								mScrolledDuringInputEvent = true;
 							}
-							else
-							{
-								// Drags under mInitialScrollThreshold pixels count as taps and do
-								// not scroll.
-								if (Mathf.Abs (touch.position.y - mInitialTouchPosition.y) > mInitialScrollThreshold) {	//if finger has moved the threshold distance start scrolling
-									mScrolledDuringInputEvent = true;
-									mSpeed = mPrevPosition.y - touch.position.y;
-									mSpeed *= mYInputScale;
-								}
-								mPrevPosition = touch.position;			//save position for first scroll momentum
-							}
+							dragDelta = TrackDrag (touch.position);
 						}
 					}
 					else
@@ -368,17 +361,15 @@
 						case PositionState.AboveMax:
 							// Aims kOutRangeOverShoot inside the limit so the proportional pull
 							// does not slow to nothing just before the edge.
-							mSpeed = (mMaxHeight - kOutRangeOverShoot - p.y) * kOutRangeMultiplier;
-							ScrollCamera();
+							PullBackTo(mMaxHeight - kOutRangeOverShoot);
 							break;
 						case PositionState.BelowMin:
-							mSpeed = (mMinHeight + kOutRangeOverShoot - p.y) * kOutRangeMultiplier;
-							ScrollCamera();
+							PullBackTo(mMinHeight + kOutRangeOverShoot);
 							break;
 						default:
 							if (Mathf.Abs(mSpeed) > mMinAutoScrollSpeed)		//momentum scrolling
 							{
-								ScrollCamera();
+								ScrollCamera(ScrollStep(mSpeed));
 								// Exponential decay of mMomentumDampening per second until the
 								// speed drops under mMinAutoScrollSpeed.
 								mSpeed -= mSpeed * mMomentumDampening * Time.deltaTime;
@@ -388,35 +379,17 @@
 				}
 				else
 				{
-					if (!mScrolledDuringInputEvent && Mathf.Abs(mSpeed) > mMinAutoScrollSpeed)
-					{
-						mScrolledDuringInputEvent = true;//for low speed case, just automatically mark that we scrolled with a fast enough push
-					}
 					// A drag that began out of range cannot push further out; one that began in
 					// range may, and is pulled back on release.
-					if (!mInputEventStartedInRange)
+					bool pushesOut = (posState == PositionState.AboveMax && dragDelta > 0)
+						|| (posState == PositionState.BelowMin && dragDelta < 0);
+					if (!mInputEventStartedInRange && pushesOut)
 					{
-						switch (posState)
-						{
-						case PositionState.AboveMax:
-							if (mSpeed > 0)//if already over the max height, dont let them add to the position
-								mSpeed = 0;
-							break;
-						case PositionState.BelowMin:
-							if (mSpeed < 0)//if already under the min height, dont let them add to the position
-								mSpeed = 0;
-							break;
-						}
-					}
-					if (Mathf.Abs(mSpeed) > mMaxScrollSpeed)
-					{
-						if (mSpeed > 0)
-							mSpeed = mMaxScrollSpeed;
-						else
-							mSpeed = -mMaxScrollSpeed;
+						dragDelta = 0;
+						mSpeed = 0;
 					}
 					
-					ScrollCamera();
+					ScrollCamera(dragDelta * mSensitivity);
 				}
 					
 				break;
@@ -510,12 +483,57 @@
 		}
 	}
 	
-	//convenience function to help separate out the momentum and speed dependent code to scroll.
-	private void ScrollCamera()
+	//updates the momentum from the finger's new position and returns how far it moved since the last one.
+	private float TrackDrag(Vector2 touchPosition)
+	{
+		float moved = (mPrevPosition.y - touchPosition.y) * mYInputScale;
+		mPrevPosition = touchPosition;
+		mTimeSinceDragMove += Time.deltaTime;
+		
+		if (moved == 0)
+		{
+			// A short gap may just be a frame without a new touch sample, so momentum survives it.
+			if (mTimeSinceDragMove > kDragHoldTime)
+				mSpeed = 0;
+			return 0;
+		}
+		
+		// Capped so a long rest does not water down the first movement after it.
+		float frames = Mathf.Min(mTimeSinceDragMove, kDragHoldTime) * kReferenceFrameRate;
+		mTimeSinceDragMove = 0;
+		if (!mScrolledDuringInputEvent)
+			return 0;
+		
+		if (frames > 0)
+			mSpeed = Mathf.Clamp(moved / frames, -mMaxScrollSpeed, mMaxScrollSpeed);
+		return Mathf.Clamp(moved, -mMaxScrollSpeed, mMaxScrollSpeed);
+	}
+	
+	//pulls the camera toward a height in proportion to the distance left, without passing it.
+	private void PullBackTo(float height)
+	{
+		float gap = height - mCameraTransform.position.y;
+		mSpeed = gap * kOutRangeMultiplier;
+		float step = ScrollStep(mSpeed);
+		if (Mathf.Abs(step) >= Mathf.Abs(gap))
+		{
+			step = gap;
+			mSpeed = 0;
+		}
+		ScrollCamera(step);
+	}
+	
+	//world distance to cover this frame at a speed given per frame at kReferenceFrameRate.
+	private float ScrollStep(float speed)
+	{
+		return speed * mSensitivity * Time.deltaTime * kReferenceFrameRate;
+	}
+	
+	//moves the camera, and the listener with it, vertically by a world distance.
+	private void ScrollCamera(float distance)
 	{
 		Vector3 pos = mCameraTransform.position;
-		// Speed is applied per frame without deltaTime, so scroll distance depends on frame rate.
-		pos.y += mSpeed*mSensitivity;
+		pos.y += distance;
 		mCameraTransform.position = pos;
 		pos.z = kListenerZ; // keep in front of eyes
 		mListenerTransform.position = pos;
